Deleting things on the friend and message screen leaves it out of step. A deleted friend stays in the info panel, and the send, delete and transfer buttons still act on that friend. A deleted message stays in the stored list, so the next batch of messages is drawn with a gap and "delete all" asks the server to delete it again. The "no messages" notice is never updated after deletions, and it stays on top of messages that arrive after the tab opened empty. The screen should always reflect what is left.

There are two deletion paths on this screen, and both stop after removing the cell. DeleteFriend destroys the matching friend cell and shifts the later cells up by 112. It then filters mLstFriend, mLstFriendConst and mLstFriendPending. It never touches the info panel or mCurrentFriendProto. So after the 143 event the panel still shows the deleted friend's name, status and avatar, and the send, delete and transfer buttons stay visible. Those buttons all read mCurrentFriendProto, and it is still the deleted friend. A second delete click sends another request for a username that no longer exists.

DeleteCurrentMessage only removes the cell from mLstGoCellMessage. Its own summary says so: only mLstGoCellMessage loses an entry. mLstMessage keeps the message. That matters for two reasons. ShowMoreMessage probably places the next batch by mLstMessage.Count times the 130 row height. And ButtonDeleteAllMess sends one delete request per entry in mLstMessage. Take three stored messages and delete the middle one. Two cells remain, stacked in the first two rows, but the count is still 3. The next message then lands one row lower than it should, leaving an empty row. Pressing delete-all sends three delete requests, one of them for the message the server already removed.

The empty notice has a related problem. ShowMessage decides between noMessage and the cells once, on tab open. Nothing reconsiders that decision later. Start opens the friend tab, so the list usually arrives while messages are queued and ShowMessage draws them later. If the user opens the message tab before the 1322 response arrives, ShowMessage sees no cells and nothing queued. It turns the notice on and hides btnDelAllMess. The response then draws cells straight away, because mCurrentTab is the message tab. The notice stays on over the cells and delete-all stays hidden. Deleting the last message, one at a time or with delete-all, also never brings the notice up.

For messages, I want the visibility rule in one place and applied after every change to the cells. ShowMessage already holds the rule: the notice shows only when there are no cells and nothing is queued. I move it into a small private method that sets noMessage to that condition and btnDelAllMess to its opposite. ShowMessage calls it after drawing the queue. The 1322 branch calls it after drawing on the message tab. DeleteCurrentMessage and ButtonDeleteAllMess call it at the end. One behaviour is new. When cells exist, btnDelAllMess is now switched on explicitly, where before it was left alone. The old code only ever hid it in the empty case, so it is probably active by default. Bringing it back matters once it has been hidden and messages then arrive.

DeleteCurrentMessage also has to remove the message from mLstMessage. I remove it by id with a backward index loop, in the same explicit-loop style as DeleteFriend, and skip null entries. A lambda would be shorter, but nothing else in the class uses one. After that I set mCurrentMsg to null. The read panel's delete action then becomes a no-op if it fires twice, instead of sending a second request. ButtonDeleteAllMess clears mCurrentMsg too, for the same reason.

I considered rebuilding the message cells from mLstMessage after each delete instead of shifting them. That would also fix the placement. But it destroys and recreates every cell, and DeleteCurrentMessage already closes the gap correctly on screen. The only stale part is the count, so fixing the list is enough.

For friends, the panel should move to a sensible neighbour rather than go blank whenever possible. I record the deleted cell's index in mLstGoCellFriend just before it leaves the list. After the lists are filtered, the cell now at that index is the one that moved up into the deleted row. If the bottom row was deleted, that index is past the end, so I clamp it with Mathf.Min to the new last cell, which is the friend just above. If the deleted friend had no cell, the index stays -1 and the first cell is chosen. That can happen if a search filtered it out while it was still selected.

I pick the neighbour from the cells rather than from mLstFriend for two reasons. First, CellFriend carries the avatar texture that cell has already loaded, so the panel can show it at once, just as TableCellFriendClick does. Second, ShowMoreFriend skips null users when it builds cells but still adds them to mLstFriend. So cell index and list index are not guaranteed to match, and the cells are what the user sees.

Some examples. Take five cells A to E. Deleting C at index 2 shows D, which now sits at index 2. Deleting E at index 4 leaves four cells, and min(4, 3) gives index 3, which is D. Deleting the only friend leaves no cells, so the panel has to be emptied.

Emptying gets its own private method. It drops mCurrentFriendProto and resets currentUser and currentTextture. That way a later 352 game-info update does not redraw a friend who is gone. It also blanks the name and status labels, clears the avatar and hides the play-together button. Then it calls HideUIPlayerInfo, which hides the gender tag, the playing label and the three action buttons, and clears isShowUIPlayerInfo. It also resets isLoadInfo. Then the next friends drawn, by a later list or by clearing a search, select their first entry again as on first load.

That reset creates a follow-on problem. The action buttons only come back through the 1311 handler. A search that repopulates the list after the panel was emptied would select the first friend, but the buttons would stay hidden. So ShowPlayerInfo itself brings the buttons back whenever isShowUIPlayerInfo is false. This does not change the current flows. Every path that reaches ShowPlayerInfo today comes after a non-empty 1311 list has already called ShowUIPlayerInfo. ShowUIPlayerInfo blanks the playing label, and ShowPlayerInfo fills it in again later in the same call, so the order works out.

A few things stay as they are. The guard at the top of DeleteFriend still makes a 143 with nothing selected do nothing. The filtering rules for the three friend lists stay the same, including the screen-name match. ButtonPlayTogether keeps its existing code. After the panel is emptied it is unreachable anyway, because its button is hidden.

For tests, the existing social flow still works: opening the message tab with tag 2 and clicking a message cell. It would be worth adding a case that opens the message tab before any messages are delivered and then delivers some. The notice should then be off and delete-all shown. Another case should delete one message from the read panel, deliver one more, and check that the new cell sits directly below the remaining ones. Two cases should cover delete-all: the notice shows afterwards, and the server gets exactly one request per remaining message. On the friend side, one test should delete the middle friend and expect the next one in the panel. Another should delete the last remaining friend and expect empty labels and hidden action buttons, with the send and delete buttons doing nothing.

@@ -266,19 +266,23 @@
 	}
 	
 	private void ShowMessage(){
-		// The empty notice shows only when no message cell exists and none is queued. In that case
-		// the delete-all button is hidden too.
-		if(mLstGoCellMessage.Count == 0 && mLstMessagePending.Count == 0) {
-			noMessage.SetActive(true);
-			btnDelAllMess.SetActive(false);
-			return;
-		} else {
-			noMessage.SetActive(false);
-		}
-
-		Debug.Log("---- Show more msg: " + mLstMessagePending.Count);
-		ShowMoreMessage(mLstMessagePending);
-		mLstMessagePending.Clear();
+		if(mLstMessagePending.Count > 0){
+			Debug.Log("---- Show more msg: " + mLstMessagePending.Count);
+			ShowMoreMessage(mLstMessagePending);
+			mLstMessagePending.Clear();
+		}
+		UpdateMessageEmptyState();
+	}
+
+	/// <summary>
+	/// The empty notice shows only when no message cell exists and none is queued, and the
+	/// delete-all button shows exactly when the notice does not. Called whenever message cells
+	/// are drawn or deleted, so both follow the list.
+	/// </summary>
+	private void UpdateMessageEmptyState(){
+		bool isEmpty = mLstGoCellMessage.Count == 0 && mLstMessagePending.Count == 0;
+		noMessage.SetActive(isEmpty);
+		btnDelAllMess.SetActive(!isEmpty);
 	}
 	
 	override protected void OnKeyBack(){
@@ -342,9 +346,11 @@
 		case 1322:
 			ListMessageResponse respMessage = (ListMessageResponse) kEvent.dataObject;
 			Debug.Log ("------ Num message : " + respMessage.lstMessage.Count);
-			// Messages are drawn now on the message tab, otherwise queued for ShowMessage.
+			// Messages are drawn now on the message tab, otherwise queued for ShowMessage. Drawing
+			// them also drops the empty notice the tab may have shown before they arrived.
 			if (mCurrentTab == BUTTON_MESSAGE){
 				ShowMoreMessage(respMessage.lstMessage);
+				UpdateMessageEmptyState();
 			} else {
 				mLstMessagePending.AddRange(respMessage.lstMessage);
 			}
@@ -581,7 +587,8 @@
 	
 	/// <summary>
 	/// Asks the server to delete mCurrentMsg, then destroys its cell and moves every later cell up
-	/// by 130 to close the gap. Only mLstGoCellMessage loses an entry.
+	/// by 130 to close the gap. The message also leaves mLstMessage, so the next batch is placed
+	/// right below the remaining cells, and the empty notice shows once the last cell is gone.
 	/// </summary>
 	public void DeleteCurrentMessage(){
 		if(mCurrentMsg != null){
@@ -611,6 +618,16 @@
 				Destroy(goClickPrev);
 				mLstGoCellMessage.Remove(goClickPrev);
 			}
+			
+			// Kept in step with the cells: ShowMoreMessage places new cells by this count and
+			// ButtonDeleteAllMess sends a request per entry.
+			for (int i = mLstMessage.Count - 1; i >= 0; i--) {
+				if(mLstMessage[i] != null && mLstMessage[i].id == mCurrentMsg.id){
+					mLstMessage.RemoveAt(i);
+				}
+			}
+			mCurrentMsg = null;
+			UpdateMessageEmptyState();
 		}
 		
 	}
@@ -692,7 +709,10 @@
 					}
 				}
 			}
+			// Row the deleted cell held, so the panel can move to the friend that takes it.
+			int removeIndex = -1;
 			if(goFriendRemove != null){
+				removeIndex = mLstGoCellFriend.IndexOf(goFriendRemove);
 				Destroy(goFriendRemove);
 				mLstGoCellFriend.Remove(goFriendRemove);
 			}
@@ -727,7 +747,36 @@
 			}
 			mLstFriendPending.Clear();
 			mLstFriendPending.AddRange(lstFriendPendingtmp);
-		}
+			
+			// The panel moves to the friend that now holds the deleted row, or to the one above
+			// when the bottom row was deleted. With no friend cell left the panel is emptied, so
+			// no action button keeps pointing at the deleted friend.
+			if(mLstGoCellFriend.Count > 0){
+				int nextIndex = (removeIndex < 0) ? 0 : Mathf.Min(removeIndex, mLstGoCellFriend.Count - 1);
+				CellFriend nextCell = mLstGoCellFriend[nextIndex].GetComponent<CellFriend>();
+				ShowPlayerInfo(nextCell.protoUser, nextCell.textureAvt);
+			} else {
+				ClearPlayerInfo();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Empties the info panel once no friend is left to show: the labels and avatar are cleared,
+	/// the action and play-together buttons are hidden, and the selection is dropped. The next
+	/// friends drawn select their first entry again.
+	/// </summary>
+	private void ClearPlayerInfo(){
+		mCurrentFriendProto = null;
+		currentUser = string.Empty;
+		currentTextture = null;
+		isLoadInfo = false;
+		goScreenName.GetComponent<UILabel>().text = string.Empty;
+		goOnlineStatus.GetComponent<UILabel>().text = string.Empty;
+		goTextureAvt.GetComponent<UITexture>().mainTexture = null;
+		if(goBtnPlayTogether != null)
+			goBtnPlayTogether.SetActive(false);
+		HideUIPlayerInfo();
 	}
 	
 	/// <summary>
@@ -752,6 +801,10 @@
 			}
 		}
 		mLstMessage.Clear();
+		mCurrentMsg = null;
+		
+		// Nothing is left to read or delete, so the tab switches to its empty notice.
+		UpdateMessageEmptyState();
 	}
 	
 	/// <summary>
@@ -919,6 +972,10 @@
 	private void ShowPlayerInfo(User userProto, Texture2D textureAvt){
 		if(userProto == null){
 			return;
+		}
+		// A selection made after the panel was emptied brings the action buttons back.
+		if(!isShowUIPlayerInfo){
+			ShowUIPlayerInfo();
 		}
 		currentUser = userProto.username;
         currentTextture = textureAvt;
